A value typed in one unit can come back in another. Type "3.2 in" and the converter picks the unit to show from the size of the stored SI value, so the user's own unit may vanish, which makes it hard to check an entry against a drawing.

Add an opt-in setting on the converter, off by default, that keeps showing a property's value in the unit its last entry was read in. Text shown this way must be accepted back with the same meaning, including for units outside the default system. Turning the setting off forgets the unit.

The round trip through this converter loses the user's choice of unit. On the way in, the ConvertFrom override hands the text to the static overload and returns only an SI number. On the way out, the static ConvertTo calls SelectUnitDefinition with the dimension name and the SI value, and nothing else. The unit the user typed is not among its inputs, so it cannot influence what appears.

It is tempting to treat _currentUnitDefinitionKey as the memory I need, since the static ConvertFrom updates it. But the static ConvertTo overwrites it with the preferred symbol each time a value is displayed, and by its own comment that symbol is bare, while ConvertFrom stores "system.symbol". If display simply followed that key, the first automatic choice would become permanent even though nobody had entered anything. I need a separate field that only a successful entry fills.

So I add a KeepEnteredUnit property, backed by a remembered key and the UnitAttribute it was entered for. It defaults to false. Other parts of the program construct the converter with a plain new UnitConverter(), and model properties name it in a TypeConverter attribute; all of those keep the magnitude-based display because they never set the property. Changing the default for everyone would alter text that users see today, which is not what is asked.

The place to remember the unit is the ConvertFrom override, directly after the static call returns. Because the assignment sits inside the try and after the call, text that makes the call throw never reaches it, and a mistyped unit does not replace the one remembered earlier. The returned object is still the same double. When there is no unit attribute there is no dimension to associate with a unit, so I skip remembering altogether.

A plain number needs a decision. The existing comment says the unit used for parsing is shared with later calls on the same instance, so a number without a symbol is read in the unit used before. I remember that unit too, because it is the one that gave the entry its meaning. If no unit is known at all, the qualified key ends in a dot with no symbol after it; in that case I store an empty key, and display falls back to the automatic choice rather than printing a number with a blank label.

To display in a chosen unit I need the inverse of GetSIEquivalent, and I would rather not assume that UnitScaleManager offers one. What the converter already relies on is the forward direction, so I derive the inverse from it: the SI equivalent of 0 is the unit's offset, and the SI equivalent of 1 minus that offset is its scale. The displayed value is then the SI value less the offset, divided by the scale. This holds for any unit related to SI by a factor and a shift. A logarithmic unit would not fit, and whether any such unit is defined still has to be checked before someone enables the option for it.

Take "3.2 in" on a length, with the inch defined as 0.0254 m. The entry is stored as 0.08128. Under the present lines, SelectUnitDefinition sees just 0.08128 and probably settles on a metric unit, so the user reads something like 81.28 mm. With the option on, the offset is 0 and the scale 0.0254, and 0.08128 divided by 0.0254 gives 3.2, which is shown with "in". With the option off, the same call to the static ConvertTo is made with the same number.

Temperature is why the offset matters. Suppose a Celsius unit is defined and 20 is entered, stored as 293.15. Using the SI equivalent of 1 as a bare factor would divide 293.15 by 274.15 and show roughly 1.07. With the offset of 273.15 taken out first, the scale is 1 and the result is 20 again, give or take floating-point noise. I format with DefaultFormatString, as the automatic path does, which probably hides that noise.

The label has to survive being typed back, because a grid commonly returns the whole displayed text when a user edits part of it. A bare symbol is read with the default system, so a unit entered from another system would change meaning, or fail, if only its symbol appeared. I therefore show the bare symbol when the remembered system is the default one and the full "system.symbol" key otherwise. The display also copies the remembered key into _currentUnitDefinitionKey, so that a plain number typed next is read in the unit on screen, with its system intact.

One converter instance may serve more than one property, for instance when a host reuses it. A remembered inch must not be applied to an acceleration. I compare the attribute at display time with the one stored at entry; the standard Attribute equality compares field values, so two separate instances describing the same dimension should still match. A different attribute takes the automatic path. The remaining limit is that only the latest entry is remembered, so objects sharing the converter and the attribute share the unit, and I say so in the property's remarks.

An alternative is to extend the public static ConvertTo so that it honours the incoming key. That would change results for anyone passing in a non-empty key today, and its ref parameter currently acts as an output. Keeping the new calculation in a private ConvertToUnit leaves that method's contract alone; there I only sharpen the comment so a reader knows where an entered unit is handled. Turning the property off clears both fields, so enabling it later starts afresh instead of reviving an old unit.

Tests should pin the default first: without the option, output equals that of the static ConvertTo. With it on, they should cover an inch entry returning in inches, an offset unit, a value of zero, a unit from a non-default system whose text converts back to the same SI number, a failed entry leaving the earlier unit in place, a second dimension on the same instance, and the option being switched off again.

@@ -39,6 +39,37 @@
         private string _currentUnitDefinitionKey = string.Empty;
 
         /// <summary>
+        /// Gets or sets a value indicating whether a value is shown in the unit of its last entry.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> to keep showing the entered unit; <c>false</c> (the default) to select the unit by magnitude.
+        /// </value>
+        /// <remarks>
+        /// Only the latest entry is remembered, and it applies to every value with an equal <see cref="UnitAttribute" />
+        /// that this instance converts. Setting the property to <c>false</c> forgets the entered unit.
+        /// </remarks>
+        public bool KeepEnteredUnit
+        {
+            get
+            {
+                return _keepEnteredUnit;
+            }
+            set
+            {
+                _keepEnteredUnit = value;
+                if (!value)
+                {
+                    _enteredUnitDefinitionKey = string.Empty;
+                    _enteredUnitAttribute = null;
+                }
+            }
+        }
+        private bool _keepEnteredUnit;
+        // Both are only filled while KeepEnteredUnit is set; the key is always "system.symbol" or empty.
+        private string _enteredUnitDefinitionKey = string.Empty;
+        private UnitAttribute _enteredUnitAttribute;
+
+        /// <summary>
         /// Converts the specified value to a double based on associated unit attribute and current unit definition.
         /// </summary>
         /// <param name="value">A string representation of the value (include unit symbol if other than 'default').</param>
@@ -124,7 +155,14 @@
                 {
                     // The static overload updates this converter's stored unit key, so the unit
                     // used for parsing is shared with later calls on the same instance.
-                    return UnitConverter.ConvertFrom((string)value, unitAttribute, ref _currentUnitDefinitionKey);
+                    double siValue = UnitConverter.ConvertFrom((string)value, unitAttribute, ref _currentUnitDefinitionKey);
+                    if (_keepEnteredUnit && unitAttribute != null)
+                    {
+                        // A key without a symbol means that no unit is known, so there is nothing to keep.
+                        _enteredUnitDefinitionKey = _currentUnitDefinitionKey.EndsWith(".") ? string.Empty : _currentUnitDefinitionKey;
+                        _enteredUnitAttribute = unitAttribute;
+                    }
+                    return siValue;
                 }
                 catch (Exception)
                 {
@@ -158,8 +196,8 @@
             if (attribute != null)
             {
                 double value;
-                // The display unit is chosen from the magnitude, and the shown value is already
-                // converted into that unit.
+                // The display unit is chosen from the magnitude alone, and the shown value is already
+                // converted into that unit. An entered unit is kept by way of ConvertToUnit instead.
                 UnitDefinition preferredUnitDefinition = UnitScaleManager.Current.SelectUnitDefinition(attribute.DimensionName, siValue, out value);
                 // Only the bare symbol is stored here, while ConvertFrom stores "system.symbol"; a
                 // bare symbol is later read with the default system.
@@ -170,6 +208,29 @@
         }
 
         /// <summary>
+        /// Converts the specified SI value to a string in the given unit.
+        /// </summary>
+        /// <param name="siValue">The SI value to be converted.</param>
+        /// <param name="attribute">The <see cref="UnitAttribute" /> indicating the dimension.</param>
+        /// <param name="unitDefinitionKey">The unit to use, qualified as "system.symbol".</param>
+        /// <returns>A string representation of the <paramref name="siValue" /> that ConvertFrom can read back.</returns>
+        private static string ConvertToUnit(double siValue, UnitAttribute attribute, string unitDefinitionKey)
+        {
+            UnitScaleManager unitScaleManager = UnitScaleManager.Current;
+            string[] fullUnit = unitDefinitionKey.Split(new char[] { '.' });
+            string systemName = fullUnit[0];
+            string symbol = fullUnit[1];
+            // The SI equivalents of 0 and 1 give the offset and the scale of the unit, so units with a
+            // shifted zero (e.g., temperatures) are inverted correctly too.
+            double offset = unitScaleManager.GetSIEquivalent(attribute.DimensionName, systemName, symbol, 0d);
+            double scale = unitScaleManager.GetSIEquivalent(attribute.DimensionName, systemName, symbol, 1d) - offset;
+            double value = (siValue - offset) / scale;
+            // A bare symbol is read with the default system, so any other system has to be shown.
+            string label = systemName == unitScaleManager.DefaultSystemName ? symbol : unitDefinitionKey;
+            return string.Format("{0} {1}", value.ToString(unitScaleManager.DefaultFormatString), label);
+        }
+
+        /// <summary>
         /// Converts the specified value to the destination type.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -177,6 +238,9 @@
         /// <param name="value">The value.</param>
         /// <param name="destinationType">Type of the destination.</param>
         /// <returns>The specified value converted to the destination type.</returns>
+        /// <remarks>
+        /// If <see cref="KeepEnteredUnit" /> is set, a string shows the unit of the last entry, if there is one.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="destinationType" /> is null.
         /// </exception>
@@ -207,7 +271,15 @@
 
                 if (unitAttribute != null)
                 {
-                    return UnitConverter.ConvertTo(System.Convert.ToDouble(value), unitAttribute, ref _currentUnitDefinitionKey);
+                    double siValue = System.Convert.ToDouble(value);
+                    // The entered unit only fits values of the dimension it was entered for.
+                    if (_enteredUnitDefinitionKey.Length > 0 && unitAttribute.Equals(_enteredUnitAttribute))
+                    {
+                        // A plain number typed next is read in the unit shown here.
+                        _currentUnitDefinitionKey = _enteredUnitDefinitionKey;
+                        return ConvertToUnit(siValue, unitAttribute, _enteredUnitDefinitionKey);
+                    }
+                    return UnitConverter.ConvertTo(siValue, unitAttribute, ref _currentUnitDefinitionKey);
                 }
            }
             return base.ConvertTo(context, culture, value, destinationType);
